The pause tests cover only a join made while the application is paused. Nothing checks that a quit made during a pause is also held back until resume, or that GV raises no anchor-join event while paused. A regression that let callbacks through during a pause, or lost the quit result, would go unnoticed. The pause behaviour should be pinned down for both the join and the quit.

The existing pause test joins a team room, pauses with EngineHost.ApplicationPause(true) and steps two frames. It asserts that GetbHaveJoin is still false, then resumes, steps one frame and asserts it is true. It never looks at _events. While paused, OnAnchorJoneEvent could fire "1,0,1" early, or fire twice, and the test would still pass as long as GetbHaveJoin held. The quit path under pause is not exercised at all. JoinsATeamRoomAndLeavesIt shows that a quit clears the room, mic and speaker at once but flips GetbHaveJoin only a frame later. That delayed half is exactly what a pause should hold.

I want to sharpen the existing test and add one new case, and I will drop nothing. In the join test, Assert.Empty(_events) goes after the two paused frames. After the resume frame, the list must be exactly { "1,0,1" }. This fits the other tests. In AJoinAnsweredAlreadyInARoomQuitsAndJoinsAgain, a first initVoice reports nothing straight away, so a paused join has no event to show until the engine runs again. Today the test reads only GetbHaveJoin false after the paused frames and true after resume, and says nothing of events. After the change it reads false with an empty list, then true with exactly ["1,0,1"].

For the quit, I add a test that mirrors JoinsATeamRoomAndLeavesIt and sits right after it. It joins a team room, steps a frame, pauses and calls QuitRoom. Engine.RoomName should be null at once, because the earlier test shows the engine state is cleared synchronously. After two paused frames, GetbHaveJoin stays true and _events is still just { "1,0,1" }. One frame after resuming, GetbHaveJoin is false and the events read { "1,0,1", "1,0,0" }, the same pair the unpaused test expects. I keep the two-frame wait to match the join test, so one delayed poll cannot slip through unnoticed.

I considered folding the quit into the existing pause test. Keeping it separate means a failure names the path that broke. It also keeps each test starting from the constructor's clean state. If an assertion fails while the engine is paused, Dispose already calls EngineHost.ApplicationPause(false), so no try/finally is needed and later tests do not inherit a paused engine. The new test leaves no room joined, and the constructor's QuitRoom would clean up anyway.

The comment in the pause test says two frames pass "without the join completing". I extend it to say nothing is reported either, so the comment matches the new assertion. No helper or shared state changes. Both cases use Join, Host.Frames and EngineHost exactly as the file already does.

@@ -79,6 +79,26 @@
     }
 
     [Fact]
+    public void ApplicationPauseHoldsTheQuitResultUntilResumed()
+    {
+        // A quit made while paused still clears the engine's room at once, but GV stays joined and
+        // reports "1,0,0" only a frame after resuming.
+        Join(1, GV._TEAM);
+        Host.Frames(1);
+        EngineHost.ApplicationPause(true);
+        _gv.QuitRoom();
+        Assert.Null(Engine.RoomName);
+        Host.Frames(2);
+        Assert.True(_gv.GetbHaveJoin());
+        Assert.Equal(new List<string> { "1,0,1" }, _events);
+
+        EngineHost.ApplicationPause(false);
+        Host.Frames(1);
+        Assert.False(_gv.GetbHaveJoin());
+        Assert.Equal(new List<string> { "1,0,1", "1,0,0" }, _events);
+    }
+
+    [Fact]
     public void TheQuitReportsTheTypeOfTheRoomLeft()
     {
         Join(1, GV._TEAM);
@@ -227,13 +247,15 @@
     {
         Join(1, GV._TEAM);
         EngineHost.ApplicationPause(true);
-        // While the application is paused, two frames pass without the join completing; one frame
-        // after resuming, it has.
+        // While the application is paused, two frames pass without the join completing or being
+        // reported; one frame after resuming, it has, with a single "1,0,1".
         Host.Frames(2);
         Assert.False(_gv.GetbHaveJoin());
+        Assert.Empty(_events);
 
         EngineHost.ApplicationPause(false);
         Host.Frames(1);
         Assert.True(_gv.GetbHaveJoin());
+        Assert.Equal(new List<string> { "1,0,1" }, _events);
     }
 }
